Adding or looking up menu restrictions fails badly when the input is malformed. A null restriction, or one holding a null function or action entry, ends in a bare NullReferenceException that names no system or function. Worse, a failed merge can leave the existing restriction half changed. Asking for a restriction with create and no system or function code quietly stores an entry with no code, which no later lookup will find. Bad input should be rejected up front, with clear argument exceptions that name the system and function involved, and should leave the collection unchanged.

`Sun4MenuRestrictions` keeps a list of `SystemRestriction` objects. `Add` either stores a new one or merges it into the one already held for the same system code. The merge sets `existing.IsEnabled` first. Only then does it walk `restriction.FunctionRestrictions` and each function's `ActionRestrictions`, reading `function.FunctionCode` and `action.ActionCode` without any check. The lookup methods with `create` set to true build whatever they are asked for, whatever code they are given.

Several failures follow from this. `Add(null)` fails at `restriction.SystemCode` with a NullReferenceException that says nothing useful. A restriction for a new system that holds a null function entry is simply stored, and the fault only shows later when something walks it. If the same malformed restriction arrives for a system already present, the loop throws on `function.FunctionCode`. By then `existing.IsEnabled` may already be changed, and some functions may already be copied over, so the collection is left half merged.

Take an example. "GL" is already held and enabled, and I add a disabled "GL" restriction whose first function is valid and whose second entry is null. Today the existing "GL" becomes disabled and gains the first function. Then a NullReferenceException is thrown with no mention of "GL".

The create path has a quieter gap. `GetSystemRestriction(null, true)` adds a `SystemRestriction` with a null code. Later lookups with a real code never match it, but it still counts in `Count` and shows in `Restrictions`. `GetFunctionRestriction("GL", null, true)` is worse. It creates the "GL" system restriction before it ever looks at the function code, so even if the function step failed, an empty system entry would remain.

I want one rule: check everything first, then change state. For `Add`, I put the checks in a private static `ValidateRestriction` that runs before any lookup or merge. It throws `ArgumentNullException` for a null restriction and `ArgumentException` for a missing system code. It also throws `ArgumentException` for a null function entry, a function without a code, or a null action entry. Each message about a function or action entry names the system code, and where it applies the function code. The parameter name is "restriction", so a caller can tell which argument was wrong. Because the walk happens before anything is stored, a rejected restriction leaves both the list and any existing entry exactly as they were.

I considered putting the checks inside the merge loop. That would still mutate `existing.IsEnabled` and the earlier functions before throwing. It would also miss the path where the restriction is new and stored whole. Checking both paths the same way is the point.

In `GetSystemRestriction` the check goes after the search and after the `!create` return. So a lookup without create and a null or empty code still returns null, as it does today. `SunSystems4Controller` only calls with `false`, so its behaviour does not change. Only an attempt to create a code-less system now throws. `GetFunctionRestriction` checks `functionCode` before it calls `GetSystemRestriction`, but only when `create` is true. A failed create then adds no system entry. `GetActionRestriction` goes through `GetFunctionRestriction`, so it gets the same protection. The action code is an int, and the file says nothing about which values are invalid, so I leave it unchecked.

With the new code, the "GL" example throws an ArgumentException before anything changes. Its message is "The restriction for system 'GL' contains an empty function restriction." The existing "GL" stays enabled and gains no functions. `GetFunctionRestriction("GL", null, true)` throws an ArgumentException naming "GL" and the parameter "functionCode", and `Count` stays as it was.

Rejecting functions without a code is a real tightening on the stored path. `MenuRestrictionManager` builds every restriction through `ReadSystem` and passes it to `Add`. It probably always fills in codes from the database, but that should be checked. Valid input keeps its current behaviour. A well-formed restriction still merges exactly as before, because the merge code itself is untouched.

For these exception types I add `using System;` and write `ArgumentException` unqualified. The one existing `System.StringComparison` line stays as it is. I extend the doc comments on `Add` and `GetSystemRestriction` with the new exceptions and the all-or-nothing promise, and I give `GetFunctionRestriction` a summary. Tests should pin down several things. `Add(null)` throws ArgumentNullException. A restriction with a null function, a code-less function, or a null action is rejected both for a new system and for an existing one, and an existing entry's `IsEnabled` and functions are unchanged afterwards. Create calls with a null or empty code throw and leave `Count` unchanged. Lookups without create and a null code still return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dorveren.SunSystems.V4.Common.Model.Restriction
@@ -26,9 +27,15 @@
         /// <summary>
         /// A restriction for a system already present is merged into it: its functions and actions
         /// are added where the existing one has none, and a disabled system stays disabled.
+        /// The restriction is checked in full before anything is stored or merged, so a
+        /// malformed restriction leaves the collection unchanged.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The restriction is null.</exception>
+        /// <exception cref="ArgumentException">The restriction has no system code, or holds an empty
+        /// function or action entry or a function without a function code.</exception>
         public void Add(SystemRestriction restriction)
         {
+            ValidateRestriction(restriction);
             SystemRestriction existing = GetSystemRestriction(restriction.SystemCode, false);
             if (existing == null)
             {
@@ -58,6 +65,7 @@
         /// System codes are matched without case. With create, a missing system gets a new,
         /// enabled restriction; otherwise null.
         /// </summary>
+        /// <exception cref="ArgumentException">create is set and the system code is null or empty.</exception>
         public SystemRestriction GetSystemRestriction(string systemCode, bool create)
         {
             foreach (SystemRestriction restriction in _restrictions)
@@ -71,13 +79,25 @@
             {
                 return null;
             }
+            if (string.IsNullOrEmpty(systemCode))
+            {
+                throw new ArgumentException("A system restriction cannot be created without a system code.", "systemCode");
+            }
             SystemRestriction newRestriction = new SystemRestriction(systemCode);
             _restrictions.Add(newRestriction);
             return newRestriction;
         }
 
+        /// <summary>
+        /// With create, the function code is checked before the system restriction is created,
+        /// so a rejected call adds nothing.
+        /// </summary>
         public FunctionRestriction GetFunctionRestriction(string systemCode, string functionCode, bool create)
         {
+            if (create && string.IsNullOrEmpty(functionCode))
+            {
+                throw new ArgumentException(string.Format("A function restriction cannot be created in system '{0}' without a function code.", systemCode), "functionCode");
+            }
             SystemRestriction system = GetSystemRestriction(systemCode, create);
             return system == null ? null : system.GetFunctionRestriction(functionCode, create);
         }
@@ -87,5 +107,35 @@
             FunctionRestriction function = GetFunctionRestriction(systemCode, functionCode, create);
             return function == null ? null : function.GetActionRestriction(actionCode, create);
         }
+
+        private static void ValidateRestriction(SystemRestriction restriction)
+        {
+            if (restriction == null)
+            {
+                throw new ArgumentNullException("restriction", "A system restriction to add must not be null.");
+            }
+            if (string.IsNullOrEmpty(restriction.SystemCode))
+            {
+                throw new ArgumentException("A system restriction cannot be added without a system code.", "restriction");
+            }
+            foreach (FunctionRestriction function in restriction.FunctionRestrictions)
+            {
+                if (function == null)
+                {
+                    throw new ArgumentException(string.Format("The restriction for system '{0}' contains an empty function restriction.", restriction.SystemCode), "restriction");
+                }
+                if (string.IsNullOrEmpty(function.FunctionCode))
+                {
+                    throw new ArgumentException(string.Format("The restriction for system '{0}' contains a function restriction without a function code.", restriction.SystemCode), "restriction");
+                }
+                foreach (ActionRestriction action in function.ActionRestrictions)
+                {
+                    if (action == null)
+                    {
+                        throw new ArgumentException(string.Format("The restriction for function '{0}' of system '{1}' contains an empty action restriction.", function.FunctionCode, restriction.SystemCode), "restriction");
+                    }
+                }
+            }
+        }
     }
 }
